The scripted WinForms program behind the Controls tests handles only the dialogs it expects. If a library call opens a modal dialog that the script does not know, nobody closes it and the call never returns. If a text dialog opens when no answer is left, the run fails on an empty queue without saying which dialog asked. Answers that are queued but never asked for go unnoticed. Such a run should end by itself within a reasonable time, the failing test should name the dialog and the reason, and unused answers should fail the test.

The script lives or dies by Answer, the timer handler that picks the last visible modal form and deals with it. It has two branches: a FormTextDialogBox gets the next string from the queue and an OK click, and a form whose type name contains MessageBox gets DialogResult.OK. Everything else falls through, and that is where the trouble starts.

Take a modal form called FormProgress with no one to press its buttons. Under the present lines top is that form, neither condition holds, and Answer returns. The next tick does the same, and so does every tick after it. The library call sits in ShowDialog, so the script never gets past it. Whether the test then ever ends depends on what ProgramRun does about a program that does not exit, which I would have to check; either way nothing in the script's output says which dialog was in the way.

The second gap is the text branch. It raises textDialogs and then calls answers.Dequeue() without looking at the count. With one queued answer, Corner, the first text dialog gets Corner. A second one makes Dequeue throw InvalidOperationException out of a timer tick. How that surfaces is up to the message loop, and at best the developer reads about an empty queue, not about a dialog that opened once too often.

The opposite mistake is silent. If a mode queues two answers and the library asks once, one string stays in the queue and nothing prints it. The existing value checks probably catch this for the present modes, but only indirectly, and a mode added later would have no such protection. A count of leftover answers at the end of Main closes that side, and it belongs after the whole if chain so that every mode reports it, the events branch included.

For the unknown dialog I don't want to fail on first sight. A library may well open a modal form that closes itself when its work is done, and BackUpModule or RestoreModule could plausibly do that. So Answer remembers the form it saw on the previous tick and counts how many ticks in a row it has been the same one. A different form, or none, puts the count back to zero. At 34 ticks of 300 ms, a little over ten seconds, the form counts as stuck. FormProgress would then produce stuck=FormProgress, followed by its caption and "still open", where today there is no line at all.

That check comes before both branches, not as a third else. A message box that ignores DialogResult.OK would otherwise be closed again on every tick for ever, raising messages each time. With the check in front it is bounded as well. A normal message box or text dialog is gone within a tick or so and never gets near the limit. The fields are updated before the OK click, which matters because that click may open another dialog and let Answer run again inside itself.

The text dialog with an empty queue needs no patience: no answer can appear while the call is blocked, so it stops at once with "no answer queued". I test the count before raising textDialogs, so the counter still means dialogs that were answered. For the one-answer example, the first dialog gets Corner exactly as before, and the second gives stuck=FormTextDialogBox with its caption and the reason.

I considered closing the unwanted dialog with Cancel and letting the mode carry on. That looks gentler, but a call that asks again until it gets a usable name could then loop without end, and the later lines would describe a state no one intended. Ending the process is simpler. I use exit code 0 on purpose, because ProgramRun probably treats a non-zero code as a failure of its own, and I want the printed lines to come back to the test so it can show the stuck value. That assumption about exit codes still has to be checked, but a non-zero code would gain nothing here.

On the test side, Run is the one place every mode goes through, so the checks belong there and not in each fact. It fails with the dialog's description if a stuck line came back, and then requires unusedAnswers to be 0. The order matters: a stopped program never reaches the end of Main, so unusedAnswers is missing and looking it up first would give a bare KeyNotFoundException. One cost is that a leftover answer now fails before the more specific asserts, which I accept since it points at the cause.

No existing key changes its name or meaning, so the asserts in the facts read what they read now, and ProgramRun is called with the same two arguments. The comments at the top and above the script describe how dialogs are answered, so they need to mention the new limits too.

@@ -4,7 +4,8 @@
  * the mode to ProgramRun, and the asserts index the result by the keys the script prints with Say.
  * The script's timer answers the modal dialogs the library opens and takes text answers from a
  * queue in the order they were enqueued, so every text dialog a mode opens needs an answer queued
- * before the call that opens it.
+ * before the call that opens it. A dialog the timer cannot get rid of ends the program with a stuck
+ * line, and answers nobody asked for are counted at the end; Run fails the test on either.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
 		/// still runs while a library call is blocked inside ShowDialog. Answer looks only at the
 		/// last-opened visible modal form: a FormTextDialogBox gets the next queued answer and an
 		/// OK click, a form whose type name contains MessageBox is closed with OK, and the two
-		/// counters record each. Item returns null for a folder without sub-levels, and Stored
+		/// counters record each. A text dialog that finds the queue empty is stuck at once, and any
+		/// modal form that stays on top for PatientTicks ticks in a row, a little over ten seconds
+		/// at 300 ms a tick, is stuck too; a form that closes itself earlier is left alone. Stop
+		/// then prints the form's type, its caption and the reason, and ends the program, because
+		/// the blocked call would not return. A run that reaches the end of Main prints
+		/// unusedAnswers last. Item returns null for a folder without sub-levels, and Stored
 		/// prints the name saved inside a file, or none if the file cannot be opened.
 		/// </summary>
 		private const string RunSource = @"
@@ -35,14 +41,31 @@
 class Run {
 	static Queue<string> answers = new Queue<string>();
 	static int textDialogs, messages;
+	const int PatientTicks = 34;
+	static Form lastTop;
+	static int sameTopTicks;
 	static void Say(string key, object value) { Console.WriteLine(key + ""="" + value); }
 	static T Find<T>(Control parent) where T : Control {
 		foreach (Control c in parent.Controls) { if (c is T) return (T)c; T found = Find<T>(c); if (found != null) return found; }
 		return null;
 	}
+	static void Stop(Form form, string reason) {
+		Say(""stuck"", form.GetType().Name + "","" + form.Text + "","" + reason);
+		// Exit code 0, so that the lines printed so far are handed back to the test.
+		Environment.Exit(0);
+	}
 	static void Answer(object sender, EventArgs e) {
 		Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+		// Updated before anything is clicked: a click can open a dialog and run Answer again.
+		sameTopTicks = top != null && top == lastTop ? sameTopTicks + 1 : 0;
+		lastTop = top;
+		if (sameTopTicks >= PatientTicks) {
+			Stop(top, ""still open"");
+		}
 		if (top is FormTextDialogBox) {
+			if (answers.Count == 0) {
+				Stop(top, ""no answer queued"");
+			}
 			textDialogs++;
 			Find<TextBox>(top).Text = answers.Dequeue();
 			Find<DBConfirmButtonsControl>(top).OKButton.PerformClick();
@@ -121,12 +144,25 @@
 			block.Controls[0].Controls.OfType<Button>().First(b => b.Name == ""cDeleteButton"").PerformClick();
 			confirm.OKButton.PerformClick();
 		}
+		Say(""unusedAnswers"", answers.Count);
 	}
 }";
 
+		/// <summary>
+		/// Runs the script in the given mode and returns its lines. Fails if the script stopped at a
+		/// dialog it could not answer, or if it queued an answer that no dialog asked for.
+		/// </summary>
 		private static Dictionary<string, string> Run(string mode)
 		{
-			return ProgramRun.Run(RunSource, mode);
+			Dictionary<string, string> run = ProgramRun.Run(RunSource, mode);
+
+			// Checked first: a program that stopped at a dialog never prints unusedAnswers.
+			string dialog;
+			bool stuck = run.TryGetValue("stuck", out dialog);
+			Assert.False(stuck, "Mode " + mode + " stopped at a dialog: " + dialog);
+			Assert.Equal("0", run["unusedAnswers"]);
+
+			return run;
 		}
 
 		[Fact]
